Creating and listing rooms fails badly on ordinary mistakes. A non-numeric or empty game type or bid throws out of the click handler. A blank room name is sent as is. Pressing the create button twice sends two create requests. A failed create does nothing visible, and a failed room-list fetch reads a reply that may not exist.

The panel should check its fields before sending anything and keep one create request in flight at a time. It should tell the user what went wrong or what happened, through an optional status label and the console. After a successful create it should refresh the room list.

The room panel does two jobs. UpdateRoomList asks the HTTP wrapper for the rooms and rebuilds the container. PrepareRoom reads the type, name, bid and short-game toggle and asks the wrapper to create a room. On success it subscribes to the room's channels and requests a game update. Both paths assume the happy case. The list callback carries a comment admitting it never looks at success and goes straight to roomList.ToString and roomList.Rooms. The create path calls int.Parse on both numeric fields, which its own comment says throws on empty or non-numeric text. The create callback's failure branch simply returns.

The concrete failures follow from those lines. With TypeInput holding "abc", int.Parse throws a FormatException before any request is built, and the user sees nothing in the panel. With a blank name the request goes out with an empty string. Nothing in PrepareRoom stops a second click while the first request is still open, so two presses mean two create calls and probably two rooms. When the list request fails, the callback still dereferences roomList, which is likely null or empty on failure, so it probably throws inside the callback at roomList.ToString, before CleanRoomList runs.

I want one coherent behaviour for this panel: validate before sending, report outcomes, and guard against duplicate creates. For reporting I add a serialized TMP_Text field, StatusText, and a small private ShowStatus helper. The helper always writes to the console and sets the label only when one is assigned. The label has to be optional. The panel is built from code with Add<RoomList>, and that setup probably assigns no label, so a missing StatusText must not break anything. TMP_Text comes from TMPro, which the file already imports. The Unity null comparison on a component reference is the usual check. I considered throwing or logging errors with Debug.LogError instead. But these are user input problems, not program faults, and the point is for the person at the panel to see them.

For parsing I switch to int.TryParse with an out variable and keep the field order: type, then name, then bid. The first bad field produces its own message and nothing is sent. TryParse with no extra arguments accepts exactly what int.Parse accepted before, so every value that worked today still parses the same way and reaches the wrapper unchanged. For the name I reject only null, empty or whitespace-only text using string.IsNullOrWhiteSpace. I deliberately do not trim the name before sending. Trimming would change what the server receives for names that worked today. I also do not invent a minimum bid, because nothing in these lines says what the server accepts.

The duplicate guard is a private bool, isPreparing. It is checked at the top of PrepareRoom, set right before the wrapper call, and cleared as the first thing in the callback on both the success and the failure path. The risk is a wrapper that never invokes its callback, for example on a timeout it swallows. The flag would then stay set and the button would stop working until the component is reloaded. The callback style here suggests the wrapper always calls back with success false on failure, but that still has to be checked. An alternative is to disable the create button instead. However, the component holds no reference to that button, and the flag works however the button is wired.

On a successful create I keep the existing order exactly: log the reply, subscribe to the game channel, subscribe to the user channel, request the game update. After that I show "Room created." and call UpdateRoomList so the new room shows up without a manual refresh. Because of that refresh, a successful create now triggers one extra list request. That is a caller-visible difference the task asks for. On a failed create the user sees "Could not create the room." In UpdateRoomList a failed fetch now shows "Could not load the room list." and returns before CleanRoomList. The rows already on screen therefore stay rather than being cleared. I replace the comment that described the missing check, and I update the header comment so it mentions validation, the refresh and the status reporting.

Two examples make the difference concrete. Take type "abc", name "Test", bid "100". Today the handler throws at the first int.Parse. With the new lines it shows "Game type must be a whole number." and sends nothing. Take type "2", name "Test", bid "100" with the toggle off. Today the wrapper receives 2, "Test", 100, false and the fixed password. With the new lines it receives exactly the same arguments. The label reads "Creating room..." while the request is open. A second click in that window does nothing. On success the same three MenuWebInterface calls happen with room.RoomId, followed by "Room created." and a list refresh.

Edge cases to keep in mind: an empty bid field fails TryParse and is reported as "Bid must be a whole number." A name of three spaces is rejected. A value outside the int range also fails TryParse, where it used to throw an OverflowException. The list-building loop, the scale reset and CleanRoomList are untouched, so the container still gets one RoomItemPrefab copy per room when the fetch succeeds.

A test should pin down several things. Invalid type, blank name and invalid bid each leave the wrapper uncalled, and with a label assigned each shows the matching message. A second PrepareRoom call before the callback fires does not reach the wrapper. A failed create clears the guard so a retry goes through. A successful create issues a list request afterwards. And a failed list fetch leaves the existing children under the RoomList/List container in place.

@@ -1,9 +1,10 @@
 /*
  * Fills a test list of rooms from the backend and creates new rooms. UpdateRoomList fetches the
  * rooms, empties the container and instantiates one RoomItemPrefab copy per room, passing each its
- * RoomInfo through RoomListItemView.SetInfo. PrepareRoom creates a room from the input fields and,
- * on success, subscribes to that room's channels and requests a game update through
- * MenuWebInterface.
+ * RoomInfo through RoomListItemView.SetInfo; a failed fetch keeps the current rows. PrepareRoom
+ * checks the input fields, creates a room from them and, on success, subscribes to that room's
+ * channels, requests a game update through MenuWebInterface and refreshes the list. Problems and
+ * outcomes go through ShowStatus, which logs them and writes them to StatusText when it is set.
  */
 using TMPro;
 using UnityEngine;
@@ -15,6 +16,10 @@
     public TMP_InputField NameInput;
     public TMP_InputField BidInput;
     public Toggle ShortToggle;
+    // Optional label for load and create feedback; messages still reach the console without it.
+    public TMP_Text StatusText;
+
+    private bool isPreparing;
 
     public GameObject RoomItemPrefab;
     public Transform RoomListTransform;
@@ -23,7 +28,13 @@
     {
         Singleton<Managers>.Instance.HttpWrapper.GetRoomList((success, roomList) =>
         {
-            // The callback does not check success and reads roomList directly.
+            // A failed request leaves the current rows in place and is reported instead of reading
+            // a reply that may not be there.
+            if (!success)
+            {
+                ShowStatus("Could not load the room list.");
+                return;
+            }
             Debug.Log("Room List Received: " + roomList.ToString(string.Empty));
             CleanRoomList();
             for (int i = 0; i < roomList.Rooms.Count; i++)
@@ -55,18 +66,43 @@
 
     public void PrepareRoom()
     {
-        // int.Parse throws on empty or non-numeric text, so the type and bid fields must both hold
-        // integers.
-        int gametype = int.Parse(TypeInput.text);
+        // A click while a create request is still open is ignored, so one press makes one room.
+        if (isPreparing)
+        {
+            return;
+        }
+
+        // The type and bid fields must both hold integers and the name must not be blank; the
+        // first field that fails is reported and nothing is sent.
+        int gametype;
+        if (!int.TryParse(TypeInput.text, out gametype))
+        {
+            ShowStatus("Game type must be a whole number.");
+            return;
+        }
         string name = NameInput.text;
-        int bid = int.Parse(BidInput.text);
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            ShowStatus("Room name must not be empty.");
+            return;
+        }
+        int bid;
+        if (!int.TryParse(BidInput.text, out bid))
+        {
+            ShowStatus("Bid must be a whole number.");
+            return;
+        }
         bool isShort = ShortToggle.isOn;
         string password = "1234567890"; 
 
+        isPreparing = true;
+        ShowStatus("Creating room...");
         Singleton<Managers>.Instance.HttpWrapper.PrepareRoom(gametype, name, bid, isShort, password, (success, room) =>
         {
+            isPreparing = false;
             if (!success)
             {
+                ShowStatus("Could not create the room.");
                 return;
             }
             Debug.Log("PrepareRoom response: " + room.ToString(string.Empty));
@@ -76,6 +112,18 @@
             MenuWebInterface.SubscribeGameChannel(room.RoomId);
             MenuWebInterface.SubscribeUserChannel(room.RoomId);
             MenuWebInterface.UpdateGame(room.RoomId);
+
+            ShowStatus("Room created.");
+            UpdateRoomList();
         });
     }
+
+    private void ShowStatus(string message)
+    {
+        Debug.Log("RoomList: " + message);
+        if (StatusText != null)
+        {
+            StatusText.text = message;
+        }
+    }
 }
